Backing up or restoring a T2000 can hang for good: when the printer keeps answering a page with an empty reply, the same page is repeated without end and the user never gets an error. That should end as a connection error after a limited number of tries. A backup with too few pages should be refused as a preparation error before anything is written, not break off halfway through a restore. Error texts should also help: connection errors should give the page reached, the short-backup error the pages found, and a failed file write its cause.

The core of the problem is how both page loops treat an empty reply. When response.Data or response2.Data is null or has no elements, the loop does i-- and continue, so the for statement's i++ brings it back to the same page. That is a sensible way to ride out a single lost answer, but nothing counts how often it happens. A printer that accepts commands and never returns data keeps the loop on one page for ever.

Take page index 1234 with a connector that returns an empty array each time. Today i goes to 1233, back to 1234, the command goes out again, and this never stops. Success is evidently true for such a reply, or the loop would have left earlier, so the BackupServiceConnectionError branch is never reached. Progress does not move either, because the continue skips the totalProgress line. What the user sees is a bar that stands still, with no result ever coming back.

It can be worse than a quiet wait. If the connector's task is already complete when it is awaited, the await does not yield, and the loop spins on the calling thread. Whether the real connector waits for a timeout before it returns an empty reply still has to be checked; it probably does, but the loop should not depend on that to be safe.

The second weakness is in restore. The loop reads ralsalorBackup.Data[i] for every index below PageCount, and the comment on that constant already says a backup must hold at least that many pages. Nothing enforces it. The shortage is only discovered when the index runs past the end, and by then every earlier page has gone to the printer.

With a backup of 2000 pages, the present code sends indexes 0 to 1999 and then fails on Data[2000], most likely with an out-of-range exception. The caller expects an IPrinterBackupResponse and gets a throw, and the device is left with new pages up to that point and old ones after it. Under the new lines the count is 2000, which is below 2112, so the method returns the preparation error followed by "(2000/2112)" and no page is written.

I place that check right after the information request has succeeded and not before it. A failed information request therefore keeps giving exactly the plain preparation error it gives now, and the check still comes ahead of the first write. I compare with less-than only: a backup holding more than PageCount pages works today, with the surplus ignored, and I have no reason to start refusing it.

For the retries, one option is a counter in each loop next to the i--. It would work, but it means two counters, each needing a reset after every good page, in loops that already alter their own index. I prefer to move the repetition into one helper, SendUntilAnswered, which takes the page call as a delegate. The loops then go strictly forward, and the rule about empty replies lives in a single place for both directions.

The helper returns a reply at once if Success is false, so a real connection failure is still not retried, as now. It also returns at once when there is data. Only an empty or missing reply leads to another attempt, and when the attempts are used up it returns DeviceResponse.Faulted. The loops already turn an unsuccessful response into a connection error, so giving up needs no additional branch and no new kind of result.

I set the limit at ten sends per page. This is a judgement and the one place where behaviour that works today could change: a page that needs more than ten tries would eventually get through now and will fail afterwards. Ten leaves room for a few lost answers while still ending. The count starts afresh for each page, so scattered empty replies over a long transfer do not add up to a failure. I add no delay between tries, because that would alter the timing towards the printer.

The lambda needs the page index, so I copy i to a local pageIndex inside the loop body. The call is awaited before the loop advances, so capturing i itself would also be right, but the local makes that obvious to a reader. It serves the error text as well, where I want a position counted from one: index 1234 is reported as 1235.

The messages are the third part. Both loops return the bare BackupServiceConnectionError wherever they stop, which says nothing about whether the first page failed or the last. During a restore that matters, since it tells the user whether the storage has been partly overwritten. With ten empty replies for index 1234 the new text is the resource text followed by "(1235/2112)". I use figures alone because the texts come from Resources and are probably translated; an English sentence tacked on would read badly in another language.

The file write has the same fault in another form. The catch block receives the exception as e and ignores it, so a full disk, a denied path and a missing folder all give the same BackupServiceFileAccesError. After a complete read of the printer that is a poor outcome, as the user has to guess what to fix before running it all again. Putting e.Message in brackets after the resource text keeps the familiar wording and adds the cause. The catch stays as broad as it is, so nothing new escapes.

The class is registered as the IRalsalorBackupManager for the T2000 printer code, so callers go through that interface, and no public signature changes. What they notice is the longer error text, an error result where there used to be an endless wait, and one where there used to be an exception for a short backup. A caller that compares the message with a resource string for equality would be affected; I think that unlikely, but it should be checked.

Tests should pin the limit from both sides, with a connector stub whose page replies are scripted. Nine empty replies followed by data must let the page through and the transfer go on, while ten must give the connection error with the right position and exactly ten sends for that page. An unsuccessful reply must end the transfer after one send. A restore from 2111 pages must send no write command, and one from 2112 must run to the end. A file wrapper that throws must have its message appear in the returned error.

@@ -4,7 +4,10 @@
  * storage management information and stop with a preparation error if that fails. They then walk
  * all 2112 pages in order and raise ProgressChanged after each page. Backup feeds each page into
  * the one matching backup builder and writes the built bytes through the file wrapper. Restore
- * sends each entry of the backup's Data.
+ * sends each entry of the backup's Data, and refuses a backup with too few pages before it writes
+ * anything. A page that the printer answers with nothing is sent again a limited number of times,
+ * then the operation ends with a connection error. Connection errors name the page reached, and
+ * file errors carry the reason the file could not be written.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,13 @@
         /// </summary>
         private const int PageCount = 2112;
 
+        /// <summary>
+        /// How many times one page command is sent while the printer keeps answering with nothing.
+        /// The count starts again for every page, so single lost replies spread over a transfer do
+        /// not add up.
+        /// </summary>
+        private const int MaxSendsPerPage = 10;
+
         public T2000BackupManager(IPrinterNativeCommandsService printerNativeCommandsService, IRalsalorBackupBuilder[] ralsalorBackupBuilders, IFileWrapper fileWrapper)
         {
             _printerNativeCommandsService = printerNativeCommandsService;
@@ -74,21 +84,23 @@
             if (!fileStorageDataManagementInformation.ExecutionResult)
                 return new PrinterBackupResponse(Resources.BackupServicePreparationError);
 
+            // Stopping halfway would leave the printer with a mix of old and new pages, so a backup
+            // with too few pages is refused while the storage is still untouched.
+            var backupPageCount = ralsalorBackup.Data.Count();
+            if (backupPageCount < PageCount)
+                return new PrinterBackupResponse(FormatPageError(Resources.BackupServicePreparationError, backupPageCount));
+
             double totalProgress = 0;
             
             for (var i = 0; i < PageCount; i++)
             {
-                var response = await FileSaveDataWrite(device.Connector, i, ralsalorBackup.Data[i]);
+                var pageIndex = i;
+                // An empty or missing reply does not count: the same page is sent again, up to the
+                // limit, and progress is not advanced meanwhile.
+                var response = await SendUntilAnswered(
+                    () => FileSaveDataWrite(device.Connector, pageIndex, ralsalorBackup.Data[pageIndex]));
                 if (!response.Success)
-                    return new PrinterBackupResponse(Resources.BackupServiceConnectionError);
-
-                // An empty or missing reply does not count: i is stepped back so the next pass
-                // sends the same page again, and progress is not advanced.
-                if (response.Data == null || !response.Data.Any())
-                {
-                    i--;
-                    continue;
-                }
+                    return new PrinterBackupResponse(FormatPageError(Resources.BackupServiceConnectionError, pageIndex + 1));
 
                 // Each page adds 100/2112, about 0.047, so after the last page the total reaches
                 // about 100.
@@ -115,16 +127,13 @@
             double totalProgress = 0;
             for (var i = 0; i < PageCount; i++)
             {
-                var response2 = await FileSaveDataRequest(device.Connector, i); 
+                var pageIndex = i;
+                // Same retry rule as restore: an empty reply requests the same page index again, up
+                // to the limit.
+                var response2 = await SendUntilAnswered(
+                    () => FileSaveDataRequest(device.Connector, pageIndex));
                 if (!response2.Success)
-                    return new PrinterBackupResponse(Resources.BackupServiceConnectionError);
-
-                // Same retry rule as restore: an empty reply requests the same page index again.
-                if (response2.Data == null || !response2.Data.Any())
-                {
-                    i--;
-                    continue;
-                }
+                    return new PrinterBackupResponse(FormatPageError(Resources.BackupServiceConnectionError, pageIndex + 1));
 
                 backupBuilder.AddPage(response2.Data);   
                 totalProgress += 100.0 / PageCount;
@@ -140,7 +149,8 @@
             }
             catch (Exception e)
             {
-                return new PrinterBackupResponse(Resources.BackupServiceFileAccesError);
+                // The exception's own text tells a full disk from a denied path or a missing folder.
+                return new PrinterBackupResponse($"{Resources.BackupServiceFileAccesError} ({e.Message})");
             }
             
             return new PrinterBackupResponse();
@@ -200,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// Repeats one page command until the printer answers it with data. An unsuccessful response
+        /// is returned at once and not repeated. When MaxSendsPerPage sends have all brought an
+        /// empty or missing reply, the page is given up as DeviceResponse.Faulted, which the page
+        /// loops report like any other connection error.
+        /// </summary>
+        private static async Task<IDeviceResponse> SendUntilAnswered(Func<Task<IDeviceResponse>> sendPage)
+        {
+            for (var attempt = 0; attempt < MaxSendsPerPage; attempt++)
+            {
+                var response = await sendPage();
+                if (!response.Success)
+                    return response;
+
+                if (response.Data != null && response.Data.Any())
+                    return response;
+            }
+
+            return DeviceResponse.Faulted;
+        }
+
+        /// <summary>
+        /// Adds a page number and the total to an error text. Only figures are added, so the result
+        /// fits whatever language the resource text is in.
+        /// </summary>
+        private static string FormatPageError(string message, int page)
+        {
+            return $"{message} ({page}/{PageCount})";
+        }
+
         private void ProgressManager(double progress)
         {
             // With no handler assigned nothing is raised; a handler runs synchronously inside the
